When an announcement does not turn into a message box, TownCrier gives no clue why. A blank message is dropped in silence, even when its error type is not one we handle. An unhandled error type throws an exception with no details, and the announcement's text is lost with it. In debug builds, please make it possible to tell from the debug output when listening began, what arrived and what was dropped. The exception should keep its type but, in every build, name the error type, title and message. Which announcements are shown, dropped or rejected must not change.

OnAnnouncement has two outcomes where the user sees no box, and neither explains itself. A blank message fails the IsNullOrWhiteSpace check and the method simply ends. An error type that no case matches reaches the default branch, which throws a bare ArgumentOutOfRangeException. Someone looking into a missing box has almost nothing to go on.

The silent drop is the worse of the two, because it can hide the other. The blank check comes before the switch, so a payload with an unlisted error type and a whitespace message is dropped without reaching the throw. That order is deliberate according to the comment beside it, and I keep it. What is missing is a trace that it happened, so the else branch writes one line saying that no box is shown because the message is blank.

There is a third way for a box to go missing, which the constructor's comment admits: anything published before construction is not seen. This class cannot report what it never receives, but it can mark when it starts listening. A line after Subscribe returns, together with a line for every payload that enters the handler, lets a developer separate "never arrived here" from "arrived and was dropped". The arrival line goes first in the handler, ahead of the blank check, so it covers every payload whatever becomes of it.

For the output I use Debug.WriteLine from System.Diagnostics. It is in the standard library and needs no new constructor parameter, so code that builds a TownCrier from an announcer keeps working. The calls are conditional on DEBUG, so in a release build neither they nor the string building in their arguments run. The cost is that a release build still drops blank messages without a trace. I accept that, since a persistent log would need a destination this class has no knowledge of.

The exception is different, because it has to help in release builds too. It stays an ArgumentOutOfRangeException, so a handler that catches by type behaves as before, but it now carries the parameter name payload and a text describing the announcement. I use the constructor that takes a parameter name and a message rather than the one that also takes the actual value; the latter may not be available on a compact framework target, and the description already holds the value. Including the message text is reasonable, as it was written to be put in front of a user and would otherwise be lost at that point.

Take a payload with error type 99, title "Sync" and message "Done". At present it throws with the framework's default text and no parameter name. Afterwards the exception text contains: TownCrier has no message box for ErrorType 99, title "Sync", message "Done". An enum value without a name formats as its number, which is just what is wanted when the value is unexpected.

Now take a Warning with a null title and a message of three spaces. Today nothing at all happens. Afterwards there is still no box and no exception, but a debug build writes that it received ErrorType Warning, title null, message blank (length 3), and then that it dropped the announcement. Telling null apart from spaces matters here, because a message never set and a message built from empty parts point to different mistakes in the publisher. That is why a small text helper handles null, blank and ordinary text separately instead of letting Format render null as nothing.

A few edges need care. A null payload fails today on payload.Message with a NullReferenceException; in a debug build the description now dereferences it first, with the same exception type, so I add no handling for it. Titles or messages containing braces are safe, since they are passed to string.Format as arguments and never as the format string. The comment on the blank check and the summary at the top both need to mention the new output, or they would leave the reader believing that a drop is still invisible.

A test should publish an unlisted error type with a non-blank message and check the exception type, that ParamName is payload, and that the text contains the error type, title and message. A second should publish the same error type with a whitespace message and check that nothing is thrown, which pins the order of the two checks. Asserting on the exact debug lines is probably not worth it, since they are meant for people to read and disappear in release builds.

@@ -2,9 +2,12 @@
  * Turns announcer messages into message boxes. The constructor subscribes OnAnnouncement to the
  * announcer. Information payloads go to Msg.Info, Warning payloads to Msg.Warn, and both
  * Validation and Processor payloads to Msg.Error. The title is passed only when it is non-blank. A
- * blank message shows nothing, and an unlisted error type throws.
+ * blank message shows nothing, and an unlisted error type throws an exception that describes the
+ * announcement. Debug builds also write to the debug output when listening starts, when an
+ * announcement arrives and when one is dropped for its blank message.
  */
 using System;
+using System.Diagnostics;
 
 using SYDAFEN.Common.Processor.EventAggregator.Announcer;
 using SYDAFEN.Common.Domain.Enum;
@@ -20,12 +23,19 @@
             // Only the handler delegate is registered. The constructor stores no reference to the
             // announcer, and announcements published before construction are not seen.
             announcer.Subscribe(OnAnnouncement);
+
+            // Marks the point from which announcements can arrive, so that one published too early
+            // can be told apart from one that was dropped.
+            Debug.WriteLine("TownCrier: listening for announcements.");
         }
 
         private void OnAnnouncement(AnnouncerPayload payload)
         {
+            Debug.WriteLine("TownCrier: received " + Describe(payload));
+
             // The blank-message check comes before the switch, so a whitespace-only message is
-            // dropped even when its ErrorType has no matching case, and nothing is thrown.
+            // dropped even when its ErrorType has no matching case, and nothing is thrown. Only
+            // the debug output tells of it.
             if (!payload.Message.IsNullOrWhiteSpace())
             {
                 switch (payload.ErrorType)
@@ -70,9 +80,41 @@
                     default:
                         // Any other ErrorType value with a non-blank message raises
                         // ArgumentOutOfRangeException from inside the subscribed handler.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            "payload",
+                            "TownCrier has no message box for " + Describe(payload));
                 }
             }
+            else
+            {
+                Debug.WriteLine("TownCrier: dropped the announcement, its message is blank.");
+            }
+        }
+
+        // One-line summary of an announcement for the debug output and for exception texts.
+        private static string Describe(AnnouncerPayload payload)
+        {
+            return string.Format(
+                "ErrorType {0}, title {1}, message {2}",
+                payload.ErrorType,
+                DescribeText(payload.Title),
+                DescribeText(payload.Message));
+        }
+
+        // Keeps null, blank and ordinary text distinguishable from each other.
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            if (text.IsNullOrWhiteSpace())
+            {
+                return string.Format("blank (length {0})", text.Length);
+            }
+
+            return "\"" + text + "\"";
         }
     }
 }
